A user-defined field that is not editable appears on the other details page as a disabled text input. Its value can be read, but a disabled input takes no touches, so the text cannot be selected and has to be retyped to use it elsewhere. Long values in multi-line fields make this worse.

Let users copy the value of a read-only field to the clipboard through a "Copy" action on its row. The action should be unavailable when the field has no value. Rows for editable fields should stay as they are, including when the list reuses a row for another field.

The template builds one WelnelorTextInput per cell, binds its text to Value and binds IsEnabled to Editable. For a field the user may not change, Editable is false and the whole input is disabled. That blocks typing, as it should, but a disabled view takes no touches either, so the usual long press to select and copy never starts. The cell holds that input and nothing else, so the row offers no other way to get at the text.

The need is to get the value out without letting anyone change it. Leaving the input enabled and blocking edits some other way would restore selection, but it depends on the input control having a read-only mode, which I would have to check, and it would probably change how these fields look. A tap gesture on the input is no better, because it would sit on the same disabled view. The ViewCell is not disabled, and it already has a place for row commands in its ContextActions, so that is where I put the action. It also uses the platform's own gesture for row menus.

I offer the action only while the input is disabled. An editable input should already support selection, and a second route there would add a row menu that competes with the text field's own long press. Rather than read Editable from the item in code, I watch the input's IsEnabled property. The existing binding already carries Editable there, so the action follows whatever state the user sees, and I make no assumption about the declared type of Editable.

The timing works because the binding has no item when the factory runs. IsEnabled starts at true, and a new cell starts with no action. When the cell receives a field with Editable false, the property changes and the action is added. If the list later reuses the cell for an editable field, the property changes back and the action is removed. Moving from one read-only field to another does not change IsEnabled, so the action stays, and its parameter has to move to the new item. The cell passes its binding context on to its context actions, so binding CommandParameter to Value takes care of that.

Take a field with Value "SN-4471" and Editable false. Today the row shows the text in a disabled input and has no menu. With the new lines the row's menu holds one entry, "Copy", and choosing it puts "SN-4471" on the clipboard. The same value with Editable true gives a row with no context action, just as now.

An empty field needs its own answer. With Editable false and Value null or "", the entry is still attached, but the command's can-execute check returns false, so it cannot be invoked and cannot overwrite the clipboard with nothing. A value of only spaces counts as a value and is copied as it stands. Value is probably a string, since it is bound to a text property without a converter; the command calls ToString on it, which leaves a string unchanged.

The text and multi-line loaders both call CreateUserDefinedFieldTemplate with no arguments and take the cell from CreateContent. The method keeps its signature and its template still creates a ViewCell, so both kinds of row gain the action with no change on their side. Date rows look up their own converters elsewhere, and I leave them alone. The only new import is the MAUI clipboard namespace, and the header comment should mention the action, since it describes what the template shows.

A test should create the content, assign a read-only field as the cell's binding context and expect exactly one context action whose parameter is the field's value. It should then assign a second read-only field and expect the new value, assign an editable one and expect no actions, and finally use an empty read-only field and expect the command to refuse. How the menu opens is worth a check on a device for each platform, because the gesture belongs to the list control and not to this template.

@@ -2,13 +2,15 @@
  * Builds the list-cell template that shows each user-defined field as a text input, bound to the
  * item's title, value, editability, required flag and error state. The error-state converter is
  * looked up by key through FindResource, which searches the page's resources first and then the
- * application's.
+ * application's. The row of a read-only field also offers a Copy action that puts the field's
+ * value on the clipboard.
  */
 namespace ParentApp.Pages.Tabs.Modules.DataForms
 {
     using AppFramework.Controls.WelnelorInput;
     using AppFramework.Pages.Base;
     using Microsoft.Maui;
+    using Microsoft.Maui.ApplicationModel.DataTransfer;
     using Microsoft.Maui.Controls;
     using Microsoft.Maui.Controls.Internals;
     using ParentApp.Core.Models.WebServices.QUALEDOR;
@@ -29,6 +31,7 @@
                 input.SetBinding(WelnelorInputBase.TitleProperty, nameof(UserDefinedFieldDTO.Title));
                 input.SetValue(WelnelorTextInput.KeyboardTypeProperty, Keyboard.Text);
                 input.SetBinding(WelnelorTextInput.TextProperty, nameof(UserDefinedFieldDTO.Value));
+                // A disabled input takes no touches, so AttachCopyAction watches this property.
                 input.SetBinding(VisualElement.IsEnabledProperty, nameof(UserDefinedFieldDTO.Editable));
                 input.SetBinding(WelnelorInputBase.IsRequiredProperty, nameof(UserDefinedFieldDTO.Required));
                 // If neither resource dictionary has this key, the binding gets a null converter.
@@ -42,8 +45,43 @@
                 // Each cell gets its own name scope, separate from the page's.
                 NameScope.SetNameScope(cell, new NameScope());
                 cell.View = input;
+                AttachCopyAction(cell, input);
                 return cell;
             });
+        }
+
+        /// <summary>
+        /// Offers a Copy action on the cell for as long as its input is disabled. An enabled input
+        /// gets none, since its text can be selected in place.
+        /// </summary>
+        private static void AttachCopyAction(ViewCell cell, WelnelorTextInput input)
+        {
+            var copyAction = new MenuItem { Text = "Copy" };
+
+            // The cell passes its item on to its context actions, so the parameter follows the
+            // item's value. Without a value there is nothing to copy.
+            copyAction.SetBinding(MenuItem.CommandParameterProperty, nameof(UserDefinedFieldDTO.Value));
+            copyAction.Command = new Command(
+                async value => await Clipboard.Default.SetTextAsync(value.ToString()),
+                value => !string.IsNullOrEmpty(value?.ToString()));
+
+            // A new input starts enabled, and a reused cell can switch either way.
+            input.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName != VisualElement.IsEnabledProperty.PropertyName)
+                {
+                    return;
+                }
+
+                if (input.IsEnabled)
+                {
+                    cell.ContextActions.Remove(copyAction);
+                }
+                else if (!cell.ContextActions.Contains(copyAction))
+                {
+                    cell.ContextActions.Add(copyAction);
+                }
+            };
         }
 
         /// <summary>
